Slides that leave a presentation are not all treated alike. Removing one slide clears its owner and reports it as removed. Replacing a slide leaves the old one still owned by the presentation and never reports it. Clearing reports every slide while the list is still full, and leaves their owners set.

A slide that leaves by any route should end up without an owner and be reported as removed, once the list no longer holds it. A replacement should report the outgoing slide as removed, then the incoming one as moved, as today. Otherwise stale owners and unused basemaps can linger.

The collection hooks insert, replace, remove and clear, and each hook has its own copy of the code that raises events. RemoveItem is the one that handles a departing slide fully: it captures the slide, takes it out of the list, sets Owner to null and then reports Removed. The other two routes by which a slide can leave, SetItem and ClearItems, each skip part of that sequence.

In SetItem only the incoming slide gets attention. After base.SetItem runs, the incoming slide receives the presentation as its Owner and one event goes out with status Moved. Nothing keeps hold of the slide that was at the index before, so its Owner is never cleared and no event mentions it.

Take a list holding slides A and B, with a presentation present, and assign C to index 0. Today the list becomes C, B, C is owned by the presentation, and the only event is Moved for C. A is out of the list but its Owner still points at the presentation. With the new behaviour the list is the same, A's Owner is null, and two events go out: Removed for A, then Moved for C.

ClearItems has a different pair of faults. It walks Items and raises Removed for each slide, and only afterwards calls base.ClearItems. It never touches Owner. Clearing A and B today therefore raises Removed for A while both slides are still in the list, Removed for B in the same state, and then empties the list, leaving both slides owned by a presentation that no longer contains them.

The timing matters because the header comment says Removed is also what lets the presentation drop basemaps no longer used. I infer that it decides this by looking at the slides that remain, which is probably how any such test has to work. If so, a Removed event raised while every slide is still present can never show a basemap as unused. That inference should be checked against the presentation's handling, but reporting after the list is emptied matches what RemoveItem already does, so it is the consistent order either way.

Raising events inside the walk has another consequence. A handler that adds or removes a slide during a clear modifies the list being enumerated, and the ordinary backing list answers that with an InvalidOperationException on the next step, before base.ClearItems is reached. Copying the slides into an array first, emptying the list, and then working from the array removes that hazard without any special handling.

For the clear I release every owner in one pass and raise the events in a second. A single pass would be shorter, but a handler reacting to the first event could put a later slide back into the list, and the loop would then wipe the Owner that the insertion had just set. With two passes the owners are settled before any outside code runs. The slide that was put back still gets its pending Removed event from the clear, which is accurate about the clear itself; I accept that rather than trying to filter events against the live list.

The same rule applies to a replacement. I capture the outgoing slide before base.SetItem, since the index refers to the new slide afterwards, then set both owners, then report. Removed comes before Moved, so a listener hears of the departure first and the last event is still the Moved for the incoming slide that it receives today. I considered turning that Moved into Added, which would arguably describe a replacement better, but existing listeners may depend on the status, and nothing about stale owners requires changing it.

Another option would be to implement a replacement as RemoveItem followed by InsertItem. That would reuse the correct removal path, but the list would briefly be one slide short, listeners would see Added instead of Moved, and a duplicate would be rejected only after the old slide had already gone. Keeping base.SetItem as a single step avoids all three.

Since correct ordering is the heart of the matter, I want the event building in one place instead of four. A small private helper takes the slide and the status and does nothing when there is no presentation, which is the condition each hook tests for itself now. The duplicate check, with its identical message in InsertItem and SetItem, gets the same treatment. Both hooks still run it before touching the list, so a rejected slide changes nothing and the exception type and text stay as they are.

Several cases should come out just as before. Assigning a slide to the index it already occupies still does nothing and raises nothing. InsertItem still sets Owner after the base call and reports Added, and RemoveItem still clears Owner before reporting Removed. Clearing an empty list produces no events. Without a presentation, no events are raised on any route, and the Owner of a departing slide is still set to null.

There is one corner I am leaving alone. Adding null today throws when Owner is set, but only after base.InsertItem has placed the null in the list. Replacing that entry would now fail when the outgoing Owner is cleared, where today it succeeds. Getting into that state needs a call that has already thrown, so I do not think it justifies widening this work to null handling.

The visible differences for listeners are an extra Removed event on replacement and an empty list during the Removed events of a clear. PresentationInternal creates the collection with itself as the presentation, and PresentationManager and SlideNavigator both work with the slides through it. Any handler that looks up a cleared slide's position in the list during Removed would no longer find it; the same is already true after a single removal, so such a handler is probably already prepared, though it still has to be checked.

Tests should pin down the order as well as the final state. For a replacement, I would assert the exact sequence Removed for the old slide, Moved for the new one, with both owners already correct when the first event arrives. For a clear of two slides, I would assert two Removed events in list order, a count of 0 and null owners seen from inside the handler, and that a handler which inserts a fresh slide on the first event causes no exception and leaves that slide in the list with its owner set. A rejected duplicate assignment should leave list and owners untouched and raise nothing.

@@ -2,8 +2,10 @@
  * Hooks the standard Collection<Slide> insert, replace, remove and clear steps so that each slide
  * in the list belongs to one PresentationInternal. Inserting or replacing rejects a slide already
  * in the list, sets the slide's Owner to the presentation and, when a presentation is present,
- * reports Added or Moved through its RaiseSlideChanged. Removal clears Owner and reports Removed,
- * which also lets the presentation drop basemaps no longer used.
+ * reports Added or Moved through its RaiseSlideChanged. A slide that leaves the list, whether by
+ * removal, replacement or clearing, has its Owner cleared and is reported as Removed, which also
+ * lets the presentation drop basemaps no longer used. The list and the owners are always settled
+ * before the first event is raised.
  */
 using System;
 using ESRI.ArcGISExplorer.Internal;
@@ -52,29 +54,45 @@
 			_presentation = presentation;
 		}
 		#endregion
+		#region Membership Helpers
+		/// <summary>
+		/// A slide can be in the list only once, whether it arrives by insertion or replacement.
+		/// </summary>
+		private void CheckNotInList(Slide item)
+		{
+			if (this.Items.Contains(item))
+			{
+				throw new System.ArgumentException("Cannot add or insert the slide in more than one place. You must first remove it from its current location or clone it.");
+			}
+		}
+		/// <summary>
+		/// Reports one slide to the presentation, if there is one. Call it only when the list and
+		/// the owners are in their final state, because a handler may read or change them.
+		/// </summary>
+		private void ReportSlide(Slide slide, SlideChangeStatus status)
+		{
+			if (this._presentation != null)
+			{
+				SlideEventArgs		slCollectionEvent = new SlideEventArgs();
+				slCollectionEvent.Slide = slide;
+				slCollectionEvent.Status = status;
+				this._presentation.RaiseSlideChanged(slCollectionEvent);
+			}
+		}
+		#endregion
         #region ESRI.ArcGISExplorer.Mapping.SlideCollection.InsertItem
         protected sealed override void InsertItem(
 			int 	index
 		,	Slide 	item
 		)
         {
-			SlideEventArgs		slCollectionEvent = null;
-			// Contains runs before base.InsertItem, so a duplicate leaves the list unchanged.
-			if (this.Items.Contains(item)) 		
-			{
-				throw new System.ArgumentException("Cannot add or insert the slide in more than one place. You must first remove it from its current location or clone it.");
-			}
+			// The check runs before base.InsertItem, so a duplicate leaves the list unchanged.
+			this.CheckNotInList(item);
 			base.InsertItem(index, item);
 			// Owner is set only after the insert succeeds, so an out-of-range index from the base
 			// call leaves the slide's owner untouched.
 			item.Owner = this._presentation; 
-			if (this._presentation != null) 
-			{
-				slCollectionEvent = new SlideEventArgs();
-				slCollectionEvent.Slide = item; 
-				slCollectionEvent.Status = SlideChangeStatus.Added;
-				this._presentation.RaiseSlideChanged(slCollectionEvent);
-			}
+			this.ReportSlide(item, SlideChangeStatus.Added);
         }
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.SlideCollection.SetItem
@@ -83,29 +101,25 @@
 		,	Slide 	item
 		)
         {
-			SlideEventArgs		slCollectionEvent = null;
+			// The outgoing slide is captured before base.SetItem because the index refers to the
+			// incoming one afterwards.
+			Slide 		itemToReplace = this.Items[index];
 			// Assigning the slide already at this index does nothing and raises no event;
 			// otherwise the same duplicate rule as insertion applies.
-			if (object.ReferenceEquals(this.Items[index], item))		
+			if (object.ReferenceEquals(itemToReplace, item))
 			{
 			}
 			else
 			{
-				if (this.Items.Contains(item)) 		
-				{
-					throw new System.ArgumentException("Cannot add or insert the slide in more than one place. You must first remove it from its current location or clone it.");
-				} 
+				this.CheckNotInList(item);
 				base.SetItem(index, item);
+				// Both owners are settled before either event is raised.
+				itemToReplace.Owner = null;
 				item.Owner = this._presentation; 
-				if (this._presentation != null) 
-				{
-					slCollectionEvent = new SlideEventArgs();
-					slCollectionEvent.Slide = item; 
-					// A replacement is reported as Moved, with the incoming slide in the event
-					// data.
-					slCollectionEvent.Status = SlideChangeStatus.Moved;
-					this._presentation.RaiseSlideChanged(slCollectionEvent);
-				}
+				// A replacement is reported as Removed for the outgoing slide, then as Moved for
+				// the incoming one.
+				this.ReportSlide(itemToReplace, SlideChangeStatus.Removed);
+				this.ReportSlide(item, SlideChangeStatus.Moved);
 			}
         }
         #endregion
@@ -114,7 +128,6 @@
 			int 	index
 		)
         {
-			SlideEventArgs		slCollectionEvent = null;
 			// The slide is captured before base.RemoveItem because the index no longer refers to
 			// it afterwards.
 			Slide 		itemToRemove = null;
@@ -124,34 +137,29 @@
 			base.RemoveItem(index);
 			// Tell it that it has been removed from the presentation
 			itemToRemove.Owner = null; 
-			if (this._presentation != null)
-			{
-				slCollectionEvent = new SlideEventArgs();
-				slCollectionEvent.Slide = itemToRemove; 
-				slCollectionEvent.Status = SlideChangeStatus.Removed;
-				this._presentation.RaiseSlideChanged(slCollectionEvent);
-			}
+			this.ReportSlide(itemToRemove, SlideChangeStatus.Removed);
         }
         #endregion
 		#region ESRI.ArcGISExplorer.Mapping.SlideCollection.ClearItems
         protected sealed override void ClearItems()
         {
-			SlideEventArgs							slCollectionEvent = null;
-			// Remove all the slides from the presentation
-			foreach (Slide slideResult in this.Items) 
-			{
-				// Each slide gets a Removed event while still in Items, and base.ClearItems runs
-				// only after all of them.
-				if (this._presentation != null)
-				{
-					slCollectionEvent = new SlideEventArgs();
-					slCollectionEvent.Slide = slideResult; 
-					slCollectionEvent.Status = SlideChangeStatus.Removed;
-					this._presentation.RaiseSlideChanged(slCollectionEvent);
-				}
-			}
+			// The slides are copied before base.ClearItems because the list is empty afterwards.
+			// The copy also lets a handler change the list without disturbing the loops below.
+			Slide[] 	removedSlides = new Slide[this.Count];
+			this.CopyTo(removedSlides, 0);
 			// Clear the list
 			base.ClearItems();
+			// Tell every slide that it has been removed before the first event is raised, so that
+			// a slide put back by a handler keeps its new owner
+			foreach (Slide slideResult in removedSlides)
+			{
+				slideResult.Owner = null;
+			}
+			// Report all the slides as removed from the presentation
+			foreach (Slide slideResult in removedSlides)
+			{
+				this.ReportSlide(slideResult, SlideChangeStatus.Removed);
+			}
         }
         #endregion
 	}
